Every operation in the warehouse repeats its own loop over resource types. Checking whether there is enough, testing for emptiness, adding a refund and paying a cost each walk the arrays index by index with a slightly different body. The text form is built by hand with a string builder and separators. Each new operation on resources means writing another such loop, and they are easy to get subtly wrong. The per-type walking should live in one place, and the public methods should read as the rule they express. All results, including the bracketed text form, must stay exactly as they are.

The class keeps one Fixed amount per resource type and offers a handful of operations on that array. Almost every one of them is a hand-written loop. hasEnoughResources walks the indices of the cost and returns false at the first type where amounts[i] < cost[i]. empty walks amounts and returns false at the first non-zero entry. transferFromWorld walks the incoming amount and does to.amounts[i] += amount[i]. pay checks hasEnoughResources and then walks the cost again doing amounts[i] -= cost[i]. ToString builds "[", a comma-separated list and "]" with a StringBuilder and a manual "i > 0" separator check.

These loops differ only in the small piece of arithmetic or comparison in the middle. The bounds are the part most likely to go wrong. Today every loop that takes a list from outside runs to that list's Length, not to amounts.Length. A cost list shorter than the number of types only touches the types it lists. Repeating that choice in three places is how one copy drifts. I want a single place that says how a listed amount is matched against this warehouse's amounts, index for index, bounded by the listed array.

The job splits into two shapes. One asks a yes/no question per type and stops early. The other rewrites each listed type from its old value and the listed value. I add two private helpers. anyType takes a listed array and a Func<Fixed, Fixed, bool>, loops i from 0 to listed.Length, and returns true as soon as the test holds for amounts[i] and listed[i]. updateEach takes a listed array and a Func<Fixed, Fixed, Fixed> and stores update(amounts[i], listed[i]) back into amounts[i] over the same bound. Both keep the exact bound the old loops used, so nothing moves there.

With those, hasEnoughResources becomes the negation of "any type where have < need". pay keeps its hasEnoughResources guard and then calls updateEach with (have, take) => have - take. transferFromWorld becomes to.updateEach(amount, (have, add) => have + add). Since += and -= on Fixed already compile in these loops, the binary + and - they rely on exist, as does <. Nothing new is asked of Fixed.

empty has no second list, so it does not fit either helper. It only asks whether some entry differs from zero, and Array.Exists(amounts, f => f != Fixed.ZERO) says exactly that. Negating it gives empty. I keep the != comparison the current loop uses rather than switching to ==. That leans on no operator the file does not already use. total stays a plain loop. Folding it into a delegate would gain nothing, and it reads fine as it is.

For ToString I considered keeping the StringBuilder and only tidying the separator logic. But string.Join(",", amounts) does precisely what the loop does. It calls ToString on each Fixed and puts a comma between neighbours. Wrapping it in "[" and "]" gives the same text. The StringBuilder was the only reason for using System.Text, so that import goes too. For an empty amounts array both versions give "[]", since Join over nothing yields an empty string.

Another route the code suggests is a single apply method with a negate flag shared by pay and transferFromWorld. A boolean parameter that flips the sign reads worse at the call site than a small lambda, and it would not cover hasEnoughResources. Two helpers shaped after the two kinds of loop are the smaller idea. None of the lambdas capture anything, so the compiler can probably reuse one delegate instance per site. Even if not, these calls are not on a hot inner path.

Edge cases need care because behaviour must not change. A listed array longer than amounts still indexes past the end and throws IndexOutOfRangeException, in the helper instead of in the public method. That is the same exception as today. A listed array shorter than amounts still leaves the extra types untouched, and hasEnoughResources still ignores them. If transferFromWorld is handed the target's own array, the old code doubled every entry because it read and wrote the same array. The new code reads amounts[i] and listed[i] from that same array before storing the sum, so it also doubles. pay still checks first and returns false without touching anything when a type falls short.

Two examples. Take a warehouse holding {1000, 1000}, as a player starts. Paying {300, 0} finds no type where have < need, so hasEnoughResources is true. updateEach then leaves {700, 1000}, which is what the old loop produced. Paying {1200, 0} hits 1000 < 1200 at index 0, so anyType returns true, hasEnoughResources returns false, and pay returns false with the amounts unchanged, as before. For the text form, amounts {0.5, 0} give "0.5,0" from Join and "[0.5,0]" overall. That is the string the existing test expects, and a fresh two-type warehouse still prints "[0,0]".

transferAllTo still goes through transferFromWorld and then replaces its array with a new zeroed one. It gets the new code path for free and keeps its order, so its own edge behaviour does not change. Callers elsewhere reach hasEnoughResources, empty, transferFromWorld, total and ToString and the internal amounts field directly. All of those keep their names, signatures and visibility. The new helpers are private, so nothing outside can come to rely on them.

The existing tests already pin down hasEnoughResources in both directions, pay succeeding and then failing, and the text of a zero and a fractional warehouse. Those are the behaviours this change touches. Worth adding is a case where the cost list is shorter than the type count, so that the untouched trailing type is checked after a pay and a transferFromWorld. Also worth adding is an empty() check on a warehouse after transferAllTo, so the Array.Exists version is exercised on both an all-zero and a non-zero array.

@@ -1,5 +1,4 @@
 using System;
-using System.Text;
 using Sytavia.CSpaceEngine.FixedArithmetic;
 
 namespace Sytavia.CSpaceEngine
@@ -36,18 +35,34 @@
 
         public bool hasEnoughResources(Fixed[] cost)
         {
-            for (int i = 0; i < cost.Length; i++)
-                if (amounts[i] < cost[i])
-                    return false;
-            return true;
+            return !anyType(cost, (have, need) => have < need);
         }
 
         public bool empty()
         {
-            foreach (Fixed f in amounts)
-                if (f != Fixed.ZERO)
-                    return false;
-            return true;
+            return !Array.Exists(amounts, f => f != Fixed.ZERO);
+        }
+
+        /// <summary>
+        /// True if the test holds for some resource type listed, given the amount held and the
+        /// amount listed for it; types beyond the end of the list are not looked at.
+        /// </summary>
+        private bool anyType(Fixed[] listed, Func<Fixed, Fixed, bool> test)
+        {
+            for (int i = 0; i < listed.Length; i++)
+                if (test(amounts[i], listed[i]))
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Replaces the amount held of each resource type listed with the update of the amount held
+        /// and the amount listed; types beyond the end of the list stay as they are.
+        /// </summary>
+        private void updateEach(Fixed[] listed, Func<Fixed, Fixed, Fixed> update)
+        {
+            for (int i = 0; i < listed.Length; i++)
+                amounts[i] = update(amounts[i], listed[i]);
         }
 
         internal Fixed total()
@@ -64,8 +79,7 @@
         /// </summary>
         public static void transferFromWorld(Warehouse to, Fixed[] amount)
         {
-            for (int i = 0; i < amount.Length; i++)
-                to.amounts[i] += amount[i];
+            to.updateEach(amount, (have, add) => have + add);
         }
 
         /// <summary>
@@ -76,8 +90,7 @@
         {
             if (!hasEnoughResources(cost))
                 return false;
-            for (int i = 0; i < cost.Length; i++)
-                amounts[i] -= cost[i];
+            updateEach(cost, (have, take) => have - take);
             return true;
         }
 
@@ -92,14 +105,7 @@
 
         public override string ToString()
         {
-            StringBuilder sb = new StringBuilder("[");
-            for (int i = 0; i < amounts.Length; i++)
-            {
-                if (i > 0)
-                    sb.Append(",");
-                sb.Append(amounts[i].ToString());
-            }
-            return sb.Append("]").ToString();
+            return "[" + string.Join(",", amounts) + "]";
         }
     }
 }
